The observer's timer fires every five seconds, but nothing comes of it: the tick does no work, and other code cannot hook into it. Let other parts of the program subscribe to the periodic refresh, and let them ask for one immediately, in which case the next automatic refresh comes a full interval later. One failing subscriber must not stop the others; its error should go to the log. A refresh requested or falling due while another is running is skipped. Once the observer is disposed, nobody is notified any more and it holds on to no subscribers.

The present class has a working clock with nothing attached to it. The header comment says the timer ticks every five seconds into _timer_Tick, and the body of _timer_Tick is empty. The handler is private, and the timer sits in a private field, so code that owns an ObserverMain cannot put any work on the tick either. The object costs a wake-up every five seconds and delivers nothing.

The smallest useful step is an event on the class itself. I considered putting concrete refresh work straight into _timer_Tick, but nothing here says what that work should be, and it would tie this class to whatever it refreshes. An EventHandler event fits the class name, needs no new types, and leaves the constructor usable exactly as today. An instance without subscribers behaves as it does now: the tick finds nobody to call and returns.

The second half is a refresh on demand. With a fixed five-second rhythm, someone who has just changed something would wait up to a full interval before subscribers look again. A public RefreshNow covers that. It stops and starts the timer before notifying, so the countdown begins afresh. If I left the countdown alone, a request made just before a tick would cause two refreshes almost back to back, which is wasted work for every subscriber.

Failure handling decides the shape of the notification loop. Invoking a multicast delegate directly stops at the first handler that throws, and the exception would then escape from the tick into the dispatcher. I therefore walk GetInvocationList and wrap each call in its own try block, logging through LoggingServices at LogLevel.Error with a message that joins the exception text and the inner exception. The price is that a caller of RefreshNow does not see a subscriber's exception; it has to read the log. For a background refresh I think that is the right trade.

Re-entrancy becomes a real question once RefreshNow exists. A subscriber that calls it from inside its own handler would recurse without end. Also, because RefreshNow restarts the timer before it notifies, a handler that keeps the dispatcher pumping for longer than five seconds, for instance by showing a modal dialog, could have a tick arrive in the middle. A single refreshing flag covers both cases: the inner request is dropped, not queued, since a refresh is already in progress. RefreshNow checks the flag before it touches the timer, so a dropped request does not move the countdown. The flag is cleared in a finally block, so even a failure while logging cannot leave refreshes blocked.

Disposal needs two things. An explicit Dispose sets the event to null, so the observer no longer references its subscribers even if someone keeps the disposed object around. A subscriber may also dispose the observer during a refresh. The loop works on a copy of the subscriber list, so clearing the event alone would not stop it, and I check disposed before each call for that reason. RefreshNow returns quietly on a disposed observer. The same copy means that a handler which unsubscribes another one during a pass still lets that other one run once more; this is ordinary event behaviour and I leave it so.

Threading stays as the constructor comment describes it. The timer binds to the dispatcher of the constructing thread, so automatic refreshes arrive there. RefreshNow runs the subscribers on whichever thread calls it, and the flag is a plain field, so the comment on the method asks for calls from the constructing thread. Marshalling through the dispatcher would be possible, but it would make the call asynchronous or blocking depending on the caller, and I see no need for that yet.

Take two subscribers, A and B, where A throws an InvalidOperationException with the message "x". At present neither can be attached, and the tick at five seconds runs an empty body. With the event in place, that tick calls A, logs "RefreshDue. Exception:x", and then calls B. If RefreshNow is called at seven seconds, both are called at once, and the next automatic refresh is due at about twelve seconds instead of ten.

A test should pin down that B runs although A throws, that RefreshNow called from within a handler does not call the handlers again, and that a handler disposing the observer prevents later handlers from running. It should also check that RefreshNow after Dispose notifies nobody. All of these can go through RefreshNow without waiting for the clock; only the shifted countdown needs a running dispatcher loop. The header comment has to change as well, because it describes the tick as ending in _timer_Tick and does not mention subscribers being released.

@@ -1,6 +1,7 @@
 /*
- * Runs a DispatcherTimer that ticks every five seconds into _timer_Tick and stops it through the
- * standard dispose pattern. An explicit Dispose stops and drops the timer and suppresses
+ * Runs a DispatcherTimer that raises RefreshDue every five seconds, and raises it at once when
+ * RefreshNow is called. The timer is stopped through the standard dispose pattern. An explicit
+ * Dispose stops and drops the timer, releases the subscribers and suppresses
  * finalization. The finalizer only marks the object as disposed.
  */
 using ML.CommonLibrary.Logging;
@@ -14,11 +15,32 @@
         #region Private Members
        
         private bool disposed = false;
+        // True while subscribers are being notified; a refresh requested meanwhile is skipped.
+        private bool refreshing = false;
         #endregion
 
         #region Timers
         private DispatcherTimer _dispatcherTimerMain=null;
         #endregion
+
+        // Raised on every tick and by RefreshNow. An exception in one subscriber is logged and does
+        // not keep the others from being notified.
+        public event EventHandler RefreshDue;
+
+        // Notifies the subscribers at once, on the calling thread, and restarts the countdown to the
+        // next tick. Call it from the thread that constructed this object.
+        public void RefreshNow()
+        {
+            if (disposed || refreshing)
+            {
+                return;
+            }
+
+            _dispatcherTimerMain.Stop();
+            _dispatcherTimerMain.Start();
+            NotifySubscribers();
+        }
+
         public ObserverMain()
         {
             // The parameterless DispatcherTimer binds to the constructing thread's dispatcher, so
@@ -50,6 +72,8 @@
                 {
                     if (disposing)
                     {
+                        RefreshDue = null;
+
                         // Only an enabled timer is stopped and released; a timer already stopped
                         // elsewhere stays referenced.
                         if (_dispatcherTimerMain != null && _dispatcherTimerMain.IsEnabled)
@@ -78,7 +102,42 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
+            NotifySubscribers();
+        }
 
+        private void NotifySubscribers()
+        {
+            EventHandler handlers = RefreshDue;
+            if (handlers == null || refreshing)
+            {
+                return;
+            }
+
+            refreshing = true;
+            try
+            {
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    // A subscriber may dispose this object; the remaining ones are then left alone.
+                    if (disposed)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingServices.Instance.WriteLine<ObserverMain>("RefreshDue. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+                    }
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
     }
 }
